Deleting a person's primary name in the names editor can leave the remaining names with none marked as primary. Choosing a new primary is also fragile: it relies on there being a current one, and it clears only that one. Deleting the primary name should hand the flag to the next name in the list, or to the one before when the last is deleted. Set primary should always leave exactly one primary. Done should give the flag to the selected name when the person has none. Other views should be notified whenever the primary name changes.

The editor treats the primary flag as something only the Set primary button has to care about, but deleting a name affects it just as much. The delete handler takes the selected name out of the list with Remove and then selects whatever PrimaryName returns. Nothing there checks whether the removed name carried the flag. The placeholder added just above the removal is flagged, so replacing a sole name is covered, but deleting the primary out of several names passes the flag to nobody.

SetPrimaryButton_Click has the matching weakness. It writes false to IsPrimary on the object returned by PrimaryName and then true on the selected name. If PrimaryName returns null when no name is flagged, that first write throws, so the button that should repair the situation is the one that fails. I can't tell from these lines whether PrimaryName falls back to some other name; that still has to be checked. The design should hold either way. The handler also clears just one flag, so a second stray flag survives.

Take names A, B and C, with A primary, and delete A. At present the handler removes A and writes no flag, so B and C both stay false, and the selection goes to null or to a fallback. With the new code B becomes primary before A is removed, C stays false, and the selection lands on B, provided PrimaryName returns the flagged name. If C is the primary and is deleted, nothing follows it, so B, the one before, takes over.

Now take A and B both flagged and C selected when Set primary is pressed. Today, if PrimaryName returns A, A is cleared and C is set, which leaves B and C both true; PrimaryName may then well return B, and the user's choice seems to have been ignored. Clearing every name first and then setting C leaves C as the only one. If the selected name is already primary, it is cleared and set again, which is the result the present code also gives.

I put that rule in one helper, MakePrimary, which also raises the primaryName notification that Set primary raises today. Deleting the primary then announces the change as well, which it does not do now. The alternative is to patch each handler separately, with a null check in Set primary and a flag write in delete, but that leaves several versions of the same rule to drift apart. Clearing in a loop writes false to names that are already false; for a handful of names that costs next to nothing, and it does not depend on how PrimaryName chooses.

For the heir I prefer a neighbour to simply the first name in the list, because the selection follows the primary and so stays close to where the user was working. FindSuccessor walks the list once, remembers the name before the deleted one, and returns the name after it as soon as it gets there. It needs only enumeration of the collection, so I don't have to assume that the collection offers an index lookup.

Order matters in the delete handler. The flag moves while the deleted name is still in the list, both because its neighbours can only be found then and because anything reacting to the removal should already see a valid primary. In the sole-name case the flagged placeholder is already in the list by that point, so if PrimaryName still returns the old name, the placeholder is found as its successor and keeps the flag. If PrimaryName already returns the placeholder, no handover is needed. Deleting a name that is not primary skips the handover and raises no extra notification.

That leaves people who already lack a primary, probably from an earlier deletion. Done is a natural moment to settle them, since it already raises the content-changed notification. It tests for a selected name first, so it reads the current person only when there is a name to promote, and it acts before the view switches, in case hiding the control disturbs the selection. If PrimaryName turns out never to return null, this step simply does nothing.

Tests should pin down the handover from the first, middle and last positions, a sole primary name replaced by a flagged placeholder, and the deletion of a non-primary name leaving the flag where it was. They should also cover Set primary with no flag and with two flags, each ending with exactly one, and Done promoting the selected name only when PrimaryName is null. A check that the primaryName notification fires when the primary is deleted belongs there too.

@@ -3,6 +3,8 @@
  * placeholder name, delete the selected name, and move the primary flag to the selected name. The
  * combo box selection is the name each button acts on. Done switches DetailsViewManager back to
  * the Normal view and raises the people's content-changed notification.
+ * Deleting the primary name hands the flag to a neighbouring name. Pressing Done while no name is
+ * primary gives the flag to the selected one.
  */
 namespace Telvozo.MyFamilyTree
 {
@@ -25,6 +27,13 @@
 
         private void DoneEditButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A person can arrive here without a primary name. The name selected on leaving then
+            // takes the flag.
+            if (NameComboBox.SelectedItem is Name name && Data.Instance.People.Current.PrimaryName == null)
+            {
+                MakePrimary(name);
+            }
+
             // Edit is answered by this view itself, so Done returns to the details list.
             DetailsViewManager.Instance.CurrentView = DetailsViewManager.DetailsView.Normal;
             Data.Instance.People.OnContentChanged();
@@ -38,10 +47,19 @@
                 return;
             }
 
-            // The old primary is cleared before the new one is set. If the selected name is
-            // already primary, it ends up primary again.
-            Data.Instance.People.Current.PrimaryName.IsPrimary = false;
-            name.IsPrimary = true;
+            MakePrimary(name);
+        }
+
+        // Leaves the given name as the only primary name of the current person. All flags are
+        // cleared first, so a name that is already primary ends up primary again.
+        private static void MakePrimary(Name primary)
+        {
+            foreach (Name name in Data.Instance.People.Current.Names.Names)
+            {
+                name.IsPrimary = false;
+            }
+
+            primary.IsPrimary = true;
             // Localization.Strings.primaryName is passed as the changed property's name.
             Data.Instance.People.Current.OnPropertyChanged(Localization.Strings.primaryName);
         }
@@ -53,6 +71,26 @@
             Name name = new Name() { Names = Telvozo.MyFamilyTreeLocalization.Properties.Resources.Unknown };
             Data.Instance.People.Current.Names.Names.Add(name);
             NameComboBox.SelectedItem = name;
+        }
+
+        // Picks the name that takes over from the given one: the next in the list, or the one
+        // before it when the given name is the last.
+        private static Name FindSuccessor(Name removed)
+        {
+            Name previous = null;
+            bool found = false;
+            foreach (Name name in Data.Instance.People.Current.Names.Names)
+            {
+                if (found)
+                {
+                    return name;
+                }
+
+                found = name == removed;
+                previous = found ? previous : name;
+            }
+
+            return previous;
         }
 
         private void DeleteName_ButtonClick(object sender, System.Windows.RoutedEventArgs e)
@@ -67,6 +105,12 @@
                     Data.Instance.People.Current.Names.Names.Add(new Name() { Names = Telvozo.MyFamilyTreeLocalization.Properties.Resources.Unknown, IsPrimary = true });
                 }
 
+                // The flag moves before the removal, while the neighbours can still be found.
+                if (name == Data.Instance.People.Current.PrimaryName)
+                {
+                    MakePrimary(FindSuccessor(name));
+                }
+
                 Data.Instance.People.Current.Names.Names.Remove(name);
                 // The selection moves to whatever PrimaryName now returns.
                 NameComboBox.SelectedItem = Data.Instance.People.Current.PrimaryName;
